Restarting the player while something is still in progress leaves that action running. After Respawn, a step that had already started keeps tweening the player towards its old target tile. A turn that was under way still finishes and overrides the new facing. A pending pick or put callback fires after the picker has been destroyed and throws. A shoot that was waiting to start its step walks off from the respawn tile. Respawn, and destroying the player, should stop every move, pick, put, shoot and fall still in flight. None of them should finish afterwards or raise a listener, and the player should be left out of action.

Every action of this controller is split over time. A move starts two linear DOTween tweens on the transform for X and Z. MoveComplete, PickListener or the undo return hangs off the X tween's OnComplete. RotateCharacter starts a 0.2 s DORotate, and slide tiles add a looping local Y hop. A pick waits on a bare DOTween sequence of 0.65 × _speedScale before AnimatePickItem runs. A put schedules PutAnimationCompleteListener with Invoke by name after 0.3 s, and that method then sinks the picker with its own tween. GoAndShoot starts a coroutine that waits 0.2 s before the step begins. The fall is another bare sequence that ends in FallAnimationComplete. None of these handles is kept anywhere.

Respawn resets the picker, colour, stick flag, animation, scale and rotation, then snaps the position through UpdatePosition. It does nothing about what is still running. The game controller calls SetIsMoving(false), StopAnimations and Respawn in a row, and StopAnimations is an empty method. So a restart that lands during an action only resets state that the still-running action then changes again.

Take a step to the Right at the default _speedScale of 0.8333333, which lasts 0.5 × 0.8333 ≈ 0.417 s, and a respawn 0.1 s into it. Today Respawn sets yaw 270 and snaps the player onto the respawn tile. The DORotate towards yaw 90 keeps running for another 0.1 s and turns the player back. The X and Z tweens keep pulling the player for about 0.317 s towards the old target tile. Then MoveComplete fires, clears the moving flag and raises PlayerMoveListener with _boardCoordinate. UpdatePosition has already set that coordinate to the respawn tile. The listener is told the player is on the respawn tile while the model stands on the old target. After the change the same respawn kills those tweens unfinished. The player stays on the respawn tile facing 270, and no move is reported.

The pick and put cases are worse because they throw. Suppose a respawn falls inside the roughly 0.542 s pick delay. Respawn destroys _colorPicker and ResetColor sets the field to null. AnimatePickItem then reads _colorPicker.transform and fails. Suppose instead a respawn comes within the first 0.3 s of a put. The invoked PutAnimationCompleteListener still marks the hole as a normal tile and removes its particle. Then it dereferences the null picker. A respawn inside the shoot's 0.2 s wait lets the coroutine call GoToNextTile afterwards. That moves _boardCoordinate and the player from the respawn tile towards a tile chosen before the restart.

I will add one public method that cancels everything in flight, and call it first thing in Respawn. The method kills the pick sequence and the fall sequence if they are still active, and stops the delayed shoot coroutine. It cancels the pending invoke of PutAnimationCompleteListener. It calls DOKill on the player's transform, which covers the step, turn and hop tweens. It calls DOKill on the carried picker's transform, which covers the sink after a put and the return tween of an undo. Finally it clears the moving flag through SetIsMoving(false), because the callbacks that would have cleared it will now never run. DOKill and Kill default to not completing, so no OnComplete fires. That is what stops MoveComplete, PickListener, AnimatePickItem and the rest from raising listeners for an action that was abandoned.

For this the controller has to keep the handles it throws away today. PickListener stores its sequence in a new field, and AnimatePickItem clears that field when it runs. ScaleDownGameObject stores the fall sequence, and FallAnimationComplete clears it before raising LoseAnimationCompleteListener. That matters because the restart listener probably calls Respawn from inside that callback, and Respawn would otherwise look at a finished sequence. GoAndShoot keeps the Coroutine returned by StartCoroutine, and DelayedGotoNextTile clears it just before it starts the step. I also check IsActive before killing a stored sequence, so a sequence that already finished or was killed is never touched twice.

Why not simply fill in StopAnimations, which already exists and is called before Respawn? Because StopAnimations is also called at the start of PickColorPicker and PutColorPickerToPosition, and from PlayIdleAnimation. The map controller may call PlayIdleAnimation at any moment. If StopAnimations killed tweens, any of those calls could cut a step short or drop a pick halfway. So StopAnimations stays an empty hook, and the cancelling lives in its own method that Respawn calls.

I could use StopAllCoroutines instead of keeping the shoot coroutine, and today it would behave the same. Keeping the handle stops only what this feature owns, so a coroutine added later is not silently killed by a restart. For the put callback, CancelInvoke with the same method name string as the Invoke is the direct counterpart, so I use it rather than turning the invoke into a tween.

Destroying the player also needs this, for a different reason. Unity stops coroutines and pending invokes when the object goes, but DOTween tweens are not tied to it. A tween that completes later could still run MoveComplete or RemoveColorPicker and raise listeners on a player that no longer exists. An OnDestroy handler that calls the same cancel method closes that gap. The picker may already be gone by then, so the picker branch uses Unity's implicit bool test, as Respawn already does, instead of a plain null comparison.

The picker's fate on respawn does not change. Respawn still destroys whatever _colorPicker refers to, and then ResetColor drops the reference. In the undo case the picker has been reparented to its tile, and during a pick walk it still sits on its tile. In both cases it was destroyed before and is destroyed now, so board restore behaviour is unaffected. The hop leaves local Y partly raised when it is killed. UpdatePosition assigns the whole position, so that does not matter. Scale and rotation are likewise reassigned by Respawn after the cancel, and with the tweens dead they now stay as set.

Respawn now always leaves the player out of action, where before it left _isMoving as it found it. The game controller already calls SetIsMoving(false) just before Respawn, so for today's caller the result is the same, except that the idle timer is reset once more. The header comment gets a sentence on cancellation so it still describes the class. The Respawn comment about destroying the picker stays true.

A test should start a GoToNextTile, call Respawn 0.1 s later, and step the tweens past 0.417 s. The position must equal the respawn tile's, the yaw must be 270, and PlayerMoveListener must not have fired. The same pattern should hold for a respawn inside the pick delay, inside the first 0.3 s of a put, and inside the shoot's 0.2 s wait. In each case no exception is thrown, no listener fires, and IsPlayerInAction is false afterwards. A normal fall must still raise LoseAnimationCompleteListener exactly once. A Respawn called from that listener must then run cleanly.

@@ -5,7 +5,8 @@
  * and raises PlayerMoveListener. A pick lands on the tile, plays Pick, and after a further delay
  * attaches the picker to PickerPlaceholder and raises PickAnimationCompleteListener. A put drops
  * the picker into a hole tile and destroys it. Undo either returns the picker or just walks back.
- * Update plays a random idle animation after 10 s without movement.
+ * Update plays a random idle animation after 10 s without movement. Respawn, and destroying the
+ * player, cancel any action still in flight so none of its callbacks or listeners run afterwards.
  */
 using DG.Tweening;
 using System;
@@ -79,6 +80,21 @@
         Transform _colorPickerParentTileTransform;
         bool _hasStick;
 
+        /// <summary>
+        /// Delay sequence of the current pick; set by PickListener, cleared when AnimatePickItem
+        /// runs, and killed by CancelPendingActions.
+        /// </summary>
+        Sequence _pickSequence;
+        /// <summary>
+        /// Scale and drop sequence of the current fall; cleared when FallAnimationComplete runs.
+        /// </summary>
+        Sequence _fallSequence;
+        /// <summary>
+        /// Coroutine of a shoot still waiting its 0.2 s before the step; cleared when the step
+        /// starts.
+        /// </summary>
+        Coroutine _delayedMoveRoutine;
+
         public int GetColor()
         {
             return Color;
@@ -92,6 +108,13 @@
             _boardCoordinate = new Assets.Scripts.Game.VO.BoardCoordinate();
         }
 
+        private void OnDestroy()
+        {
+            // Coroutines and invokes die with the object, but tweens do not; stop them so no
+            // completion callback raises a listener for a player that no longer exists.
+            CancelPendingActions();
+        }
+
         private void Start()
         {
             // Read once here, so a sound setting changed later is not seen by this instance.
@@ -131,6 +154,10 @@
 
         public void Respawn(Assets.Scripts.Game.VO.TileVO respawnTile)
         {
+            // Stop whatever is still running first, so no tween, invoke or coroutine moves, turns
+            // or scales the player after the reset below, or touches the destroyed picker.
+            CancelPendingActions();
+
             // Destroyed here because ResetColor only drops the reference.
             if (_colorPicker)
             {
@@ -226,10 +253,13 @@
             // Waits 0.65 × 0.8333 ≈ 0.542 s so the Pick animation plays before the object is
             // reparented.
             seq.SetDelay(0.65f * _speedScale).OnComplete(AnimatePickItem);
+            // Kept so a respawn can cancel the pick before the picker is attached.
+            _pickSequence = seq;
         }
 
         void AnimatePickItem()
         {
+            _pickSequence = null;
             _colorPickerParentTileTransform = _colorPicker.transform.parent; //Save color picker to be return when undo called
             // Once parented to the placeholder, the picker follows the player's movement.
             _colorPicker.transform.SetParent(PickerPlaceholder);
@@ -339,7 +369,8 @@
             // Set directly, so the idle timer is not reset here; the step starts 0.2 s later while
             // Shoot plays from 10 % in.
             _isMoving = true;
-            StartCoroutine(DelayedGotoNextTile(tile, direction, MoveComplete));
+            // Kept so a respawn during the 0.2 s wait can stop the step from starting.
+            _delayedMoveRoutine = StartCoroutine(DelayedGotoNextTile(tile, direction, MoveComplete));
             _animationComponent.Play("Shoot", 0, 0.1f);
 
             if (_isSoundEnabled)
@@ -351,6 +382,7 @@
         IEnumerator DelayedGotoNextTile(VO.TileVO tile, SwipeDirection direction, Action onComplete)
         {
             yield return new WaitForSeconds(0.2f);
+            _delayedMoveRoutine = null;
             GoToNextTile(tile, direction, onComplete);
         }
 
@@ -469,10 +501,15 @@
             // After a 0.1 s delay the scale shrinks over 0.4 s; the Y drop starts at 0.1 s and
             // lasts 0.9 s, so the listener fires about 1.1 s after the call.
             seq.SetDelay(0.1f).Append(transform.DOScale(0f, 0.4f)).Insert(0.1f, transform.DOLocalMoveY(-1f, 0.9f)).OnComplete(FallAnimationComplete);
+            // Kept so a respawn before the fall ends stops it from shrinking the player again.
+            _fallSequence = seq;
         }
 
         public void FallAnimationComplete()
         {
+            // Cleared before the listener, which may respawn the player from inside this call.
+            _fallSequence = null;
+
             if (LoseAnimationCompleteListener != null)
             {
                 LoseAnimationCompleteListener.Invoke();
@@ -485,6 +522,50 @@
             GameObject tempColorPicker = _colorPicker;
             ResetColor();
             return tempColorPicker;
+        }
+
+        /// <summary>
+        /// Stops every action still in flight: the step, turn, hop and fall tweens on the player,
+        /// the tweens on the carried picker, the pick delay, the scheduled put callback and a shoot
+        /// that has not started its step. None of their completion callbacks run, so no listener
+        /// is raised for a cancelled action, and the player is left out of action.
+        /// </summary>
+        public void CancelPendingActions()
+        {
+            if (_pickSequence != null && _pickSequence.IsActive())
+            {
+                _pickSequence.Kill();
+            }
+
+            _pickSequence = null;
+
+            if (_fallSequence != null && _fallSequence.IsActive())
+            {
+                _fallSequence.Kill();
+            }
+
+            _fallSequence = null;
+
+            if (_delayedMoveRoutine != null)
+            {
+                StopCoroutine(_delayedMoveRoutine);
+                _delayedMoveRoutine = null;
+            }
+
+            CancelInvoke("PutAnimationCompleteListener");
+
+            // Kills without completing, so the OnComplete of a step (MoveComplete, PickListener
+            // or the undo return) never fires.
+            transform.DOKill();
+
+            if (_colorPicker)
+            {
+                // Covers the sink after a put and the return tween of an undo.
+                _colorPicker.transform.DOKill();
+            }
+
+            // The callbacks that would have cleared the flag will not run any more.
+            SetIsMoving(false);
         }
 
         void PlaySpecialAnimation()
